Reading the selected termbases can return too few of them, or the wrong ones. If one server termbase has finished connecting and another is ticked just before the selection is read, the second can be missing. After signing in to a different server, a termbase with a familiar physical name can still come from the earlier server.

The selection should contain every ticked termbase that connects, in ticking order, opened on the server and with the login that listed it. Signing in again should mean fresh connections. Unticking a row should affect that row only. Termbases that fail to connect stay left out.

The control hands out providers for the ticked rows, and the work behind that is spread over four pieces of state: a list of checked entities, a dictionary of providers keyed by PhysicalName, a list of running BackgroundWorker objects, and a static AutoResetEvent. SelectedTermbases is right only when all four agree, and there are ordinary sequences of clicks in which they do not.

The event is the clearest case. The worker that empties _backgroundWorkers calls Set on selectedTermbasesReady whether or not anybody is waiting. An AutoResetEvent keeps that signal until some WaitOne consumes it. Most connections probably finish while the user is still looking at the list, so the normal situation is a signal left over from an earlier connection.

Take two server rows, Medical and Legal. The user ticks Medical, it connects, and its worker leaves the event set. The user ticks Legal and the selection is read straight away. _backgroundWorkers.Count is 1, so the getter calls WaitOne, which returns immediately on the leftover signal. Legal has no dictionary entry yet, the Where clause filters it out, and the caller gets one provider although two rows are ticked. Nothing tells the user.

Because the event is static, a second instance of the control makes this worse. One instance can consume the signal meant for the other, and the other then waits for a signal that may never come. The worker list is also a plain List changed from pool threads while the UI thread adds to it and reads its Count, so even the question of whether anything is pending is not safe.

The second fault is the key. PhysicalName says nothing about the server, and dictionary entries survive a refresh. If tb01 is connected on server A and the user then signs in to server B, which also lists a tb01, ticking that row finds the key present and starts no worker. The selection then contains the provider for server A under a row that came from server B.

The third is when the login is read. The worker body takes ServerInfo.BusinessServerConnection and _credential when it runs, not when the list was filled. ServerInfo is null after a cancelled login dialog, so a row that is still listed can no longer be connected: the worker fails on the null reference and the termbase is dropped without a word.

All three come from tracking connections beside the rows rather than with them. So I give each row an object of its own, TermbaseRow, and store it in the Tag where the entity sits today. A server row receives the server address and credential at the moment it is listed, at the same point where its tooltip is taken from ServerInfo. A browsed file receives its open provider. The selection becomes a list of these rows in ticking order, and the dictionary, the worker list and the event have nothing left to do.

I considered smaller repairs. Swapping in a ManualResetEvent that is reset when a worker starts would deal with the leftover signal, but it still needs locking around the worker list and still waits for termbases that have been unticked. Adding the server to the dictionary key would separate the servers, but a second login to the same server as another user would still get a provider opened with the first user's credential. Tying the connection to the row covers both without a composite key.

For the connection itself I use a Task with a provider as its result. It combines completion and value, so reading Result waits exactly as long as that one row needs and leaves nothing behind to confuse the next read. Task.Run uses a pool thread, as BackgroundWorker does, so ticking a row still returns at once. For a browsed file, Task.FromResult gives a finished task, and the getter needs no special case for files.

Failure keeps its present meaning. Today an exception in DoWork ends up in the worker's completion, which nobody handles, and the termbase is missing from the result. OpenProvider catches the exception and returns null, and the getter filters nulls. Catching inside the task also means that reading Result never throws an AggregateException at a caller who has never had to expect one. Connect treats a finished task with a null result as no connection, so unticking and ticking a failed row tries again, as it does now.

With the new code the Medical and Legal example gives two providers: Medical's task is complete, Legal's is still running, and the getter waits for Legal before it builds the list. In the tb01 example the refresh replaces the rows, the row for server B has no connection yet, and ticking it opens tb01 on server B with the credential for that login. If the user ticks a row, unticks it and ticks it again while it is connecting, the running task is shared, whereas today a second worker starts because the dictionary is still empty.

Some results change on purpose. Signing in to the same server again opens new connections, since the old providers belong to the old rows and the old login. A termbase that is unticked while connecting no longer holds up the getter. Browsing the same file twice makes two rows under one Uri: today the later provider replaces the earlier in the dictionary and unticking either row deselects both, while now each row returns its own provider and unticking affects only itself. The odd duplicate test, which compares the Name of a selected entity with the PhysicalName of the new one, becomes a test for the same row.

For callers the surface stays as it is. TermbaseSelector forwards SelectedTermbases, ServerInfo and MultiSelect, and their types do not change. ServerInfo still becomes null after a cancelled login; only the connections stop depending on it. The getter can still block the calling thread while a ticked termbase is connecting, and I leave that alone because its callers expect a finished list. Several comments describe the dictionary, the workers or the entity in the Tag, and they have to be brought into line.

A test should pin the order of events rather than timing. One connection finishes, a second is held open, and the read must not return until the second is released, with both providers in ticking order. Further cases are a failed connection that is left out and retried on the next tick, the same physical name listed by two logins, ticking a listed row after a cancelled login dialog, and two rows for one file with one of them unticked. The server provider is constructed directly, so these probably need a small test server or a seam that still has to be worked out.

@@ -1,23 +1,23 @@
 /*
  * Lists termbases with check boxes and turns the checked ones into terminology providers. Rows
  * come from two sources: a server, after ShowLogInDialog signs in and RefreshList replaces the
- * list, or local files picked in Browse, which are checked at once. Checking a server row starts a
- * BackgroundWorker that connects its provider into a shared dictionary keyed by physical name,
- * while the checked entities keep their order of selection. SelectedTermbases waits on a static
- * event until the last worker has finished, then pairs each checked entity with its provider.
+ * list, or local files picked in Browse, which are checked at once. Each row carries its own
+ * TermbaseRow: a server row remembers the server and credential of the login that listed it and
+ * connects on a background task when it is checked, while a file row holds its open provider from
+ * the start. SelectedTermbases waits for the connections of the checked rows only and returns
+ * their providers in the order of checking.
  * SetCurrentProjectTermbases must be called before Browse, which reads that list to spot termbases
  * already in the project.
  */
 namespace Garletor.MultiTerm.Client.TerminologyProvider.TerminologyProvidersUI
 {
 	using System;
-	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
-	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 	using log4net;
 	using Garletor.MultiTerm.Client.TerminologyProvider.TerminologyPrioviders;
@@ -33,28 +33,17 @@
 	public class TermbaseSelectorList : UserControl
 	{
 		private const String TermbaseBrowseDialog = "TermbaseBrowse";
-		/// <summary>
-		/// Static, so all instances of the control share it. The last finishing worker sets it, and
-		/// being an AutoResetEvent it resets after releasing the one waiter in SelectedTermbases.
-		/// </summary>
-		private static readonly AutoResetEvent selectedTermbasesReady = new AutoResetEvent(false);
 		private IMultiTermTerminologyProvider _terminologyProvider;
+		/// <summary>
+		/// Credential of the latest login attempt. Listed rows keep the one they were listed with,
+		/// so a later login does not affect them.
+		/// </summary>
 		private TerminologyProviderCredential _credential;
 		/// <summary>
-		/// Checked termbases in the order they were checked; SelectedTermbases returns providers in
-		/// this order.
-		/// </summary>
-		private readonly List<TermbaseEntity> _selectedTermbasesEntities = new List<TermbaseEntity>();
-		/// <summary>
-		/// Providers keyed by PhysicalName. AddTermbaseToListView fills it for browsed files, and
-		/// background workers fill it for server termbases. Entries are not removed on uncheck or
-		/// refresh, so a recheck reuses the provider.
-		/// </summary>
-		private readonly ConcurrentDictionary<string,ITerminologyProvider> _selectedTermbasesDictionary = new ConcurrentDictionary<string, ITerminologyProvider>();
-		/// <summary>
-		/// Workers still connecting; while it is non-empty, SelectedTermbases blocks.
-		/// </summary>
-		private readonly List<BackgroundWorker> _backgroundWorkers = new List<BackgroundWorker>();
+		/// Checked rows in the order they were checked; SelectedTermbases returns providers in this
+		/// order.
+		/// </summary>
+		private readonly List<TermbaseRow> _selectedRows = new List<TermbaseRow>();
 		private IList<string> _currentProjectTermbases;
 		/// <summary>
 		/// Column last sorted ascending, or -1 so that the next sort of any column is ascending.
@@ -79,8 +68,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Server chosen in the last login dialog, or null after that dialog was cancelled; server
-		/// workers and the tooltips of server rows read it.
+		/// Server chosen in the last login dialog, or null after that dialog was cancelled. Server
+		/// rows read it only while they are being listed; connecting them later does not depend on
+		/// it.
 		/// </summary>
 		public ServerInfo ServerInfo
 		{ 
@@ -97,13 +87,10 @@
 		public IList<ITerminologyProvider> SelectedTermbases
 		{
 			get {
-				// Blocks the calling thread until the last pending worker signals. Failed
-				// connections add no provider, so their entities are filtered out below.
-				if (_backgroundWorkers.Count > 0)
-				{
-					selectedTermbasesReady.WaitOne();
-				}
-				return _selectedTermbasesEntities.Where(a => _selectedTermbasesDictionary.ContainsKey(a.PhysicalName)).Select(a=> _selectedTermbasesDictionary[a.PhysicalName]).ToList();
+				// Blocks the calling thread until every checked row has finished connecting. Rows
+				// that were unchecked meanwhile are not waited for, and failed connections give no
+				// provider, so they are filtered out.
+				return _selectedRows.Select(row => row.GetProvider()).Where(provider => provider != null).ToList();
 			}
 		}
 		#endregion
@@ -119,8 +106,8 @@
 		{
 			lstTermbases.Items.Clear();
 			// Check state belongs to the old rows, so the selection starts empty with the new
-			// list.
-			_selectedTermbasesEntities.Clear();
+			// list. The old rows take their connections with them, finished or not.
+			_selectedRows.Clear();
 
 			foreach (TermbaseEntity termbase in termbases)
 			{
@@ -244,8 +231,8 @@
 									if (_terminologyProvider != null)
 									{
 										// Checking the new row raises ItemCheck, which selects it;
-										// its provider is already in the dictionary, so no worker
-										// is started.
+										// the row already holds its provider, so no connection is
+										// started.
 										var lvItem = AddTermbaseToListView(_terminologyProvider);
 										lvItem.Checked = true;
 									}
@@ -359,8 +346,8 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the selection in step with the check boxes; the termbase entity comes from each
-		/// row's Tag.
+		/// Keeps the selection in step with the check boxes; the TermbaseRow comes from each row's
+		/// Tag.
 		/// </summary>
 		private void lstTermbases_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -375,49 +362,15 @@
 				// unchecked below while _internalChange keeps their events from being handled.
 				if (!lstTermbases.MultiSelect)
 				{
-					_selectedTermbasesEntities.Clear();
-				}
-				var termbaseEntity = lvItem.Tag as TermbaseEntity;
-				var found = _selectedTermbasesEntities.Any(termbaseItem => termbaseItem.Name == termbaseEntity.PhysicalName);
-				if (!found)
-				{
-					_selectedTermbasesEntities.Add(termbaseEntity);
-					// store in the dictionary
-					if (!_selectedTermbasesDictionary.ContainsKey(termbaseEntity.PhysicalName))
-					{
-						// One worker per server termbase that is not yet connected. Its DoWork
-						// removes itself from _backgroundWorkers and signals
-						// selectedTermbasesReady when it is the last one, also when connecting
-						// fails; a termbase that fails to connect is left out of the selection.
-						var backgroundWorker = new BackgroundWorker();
-						_backgroundWorkers.Add(backgroundWorker);
-						backgroundWorker.DoWork += (send, args) =>
-						{
-							try
-							{
-								var termbaseSettings = new TermbaseSettings();
-								// Runs off the UI thread: builds the termbase path from the
-								// current server and the termbase name, and connects with the
-								// credential from the last login.
-								termbaseSettings.CreatePath(ServerInfo.BusinessServerConnection, termbaseEntity.Name);
-								AbstractMultiTermTerminologyProvider ttp = new ServerBasedMultiTermTerminologyProvider(new Uri(termbaseSettings.Path), _credential);
-								ttp.Initialize(_credential);
-								_selectedTermbasesDictionary.TryAdd(termbaseEntity.PhysicalName, ttp);
-							}
-							finally
-							{
-								var bkGrndWkr = send as BackgroundWorker;
-								_backgroundWorkers.Remove(bkGrndWkr);
-								bkGrndWkr.Dispose();
-								if (_backgroundWorkers.Count == 0)
-								{
-									selectedTermbasesReady.Set();
-									// release the lock
-								}
-							}
-						};
-						backgroundWorker.RunWorkerAsync();
-					}
+					_selectedRows.Clear();
+				}
+				var row = (TermbaseRow)lvItem.Tag;
+				if (!_selectedRows.Contains(row))
+				{
+					_selectedRows.Add(row);
+					// Returns at once. A row that already has its provider, or is still
+					// connecting, starts nothing new.
+					row.Connect();
 				}
 				if (!lstTermbases.MultiSelect)
 				{
@@ -430,9 +383,8 @@
 			}
 			else
 			{
-				var termbaseEntity = lvItem.Tag as TermbaseEntity;
-				// Removes every entity with this physical name from the selection.
-				_selectedTermbasesEntities.RemoveAll(termbaseItem => termbaseItem.PhysicalName == termbaseEntity.PhysicalName);
+				// The row keeps its connection, so checking it again reuses the provider.
+				_selectedRows.Remove((TermbaseRow)lvItem.Tag);
 			}
 
 			_internalChange = false;
@@ -446,11 +398,9 @@
 		{
 			ListViewItem lvItem = new ListViewItem(new String[] { provider.Name, provider.Description });
 			lvItem.ImageIndex = !(provider is FileBasedMultiTermTerminologyProvider) ? 1 : 0;
-			// Tagged like a listed termbase, named by the provider's Uri, with the provider already
-			// kept under that name, so checking the item selects it without a server connection.
-			var termbase = new TermbaseEntity(provider.Name, provider.Description, provider.Uri.ToString(), true, provider is FileBasedMultiTermTerminologyProvider);
-			lvItem.Tag = termbase;
-			_selectedTermbasesDictionary[termbase.PhysicalName] = provider;
+			// The row starts out with its provider, so checking the item selects it without a
+			// server connection.
+			lvItem.Tag = new TermbaseRow(provider);
 
 			// Other rows show the server name from ServerInfo as their tooltip.
 			if (provider is FileBasedMultiTermTerminologyProvider && provider.Uri != null)
@@ -471,7 +421,9 @@
 			ListViewItem lvItem = new ListViewItem(new String[] { termbase.Name, termbase.Description });
 			lvItem.ImageIndex = termbase.IsLocalTermbase ? 0 : 1;
 
-			lvItem.Tag = termbase;
+			// The login is taken now, while it is the one that listed the termbase; by the time the
+			// row is checked another login may have been tried or cancelled.
+			lvItem.Tag = new TermbaseRow(termbase, ServerInfo.BusinessServerConnection, _credential);
 
 			if (termbase.IsLocalTermbase && termbase.PhysicalName != null)
 				lvItem.ToolTipText = termbase.PhysicalName;
@@ -518,6 +470,90 @@
 		{
 			lstTermbases.ListViewItemSorter = new ItemComparer(order, column);
 			lstTermbases.Sort();
+		}
+
+		/// <summary>
+		/// Held in the Tag of each list row: what is needed to reach the termbase, and its provider
+		/// once it is open. The connection lives as long as the row does.
+		/// </summary>
+		private sealed class TermbaseRow
+		{
+			/// <summary>
+			/// Name, server and credential under which the termbase was listed; all null for a
+			/// browsed file, which is open from the start and never connects.
+			/// </summary>
+			private readonly string _termbaseName;
+			private readonly Uri _server;
+			private readonly TerminologyProviderCredential _credential;
+			/// <summary>
+			/// Null until a server row is first checked. The task does not fault; its result is
+			/// null when connecting failed.
+			/// </summary>
+			private Task<ITerminologyProvider> _connection;
+
+			/// <summary>
+			/// Row for a provider that is already open.
+			/// </summary>
+			public TermbaseRow(ITerminologyProvider provider)
+			{
+				_connection = Task.FromResult(provider);
+			}
+
+			/// <summary>
+			/// Row for a termbase listed by a server; nothing is opened before Connect.
+			/// </summary>
+			public TermbaseRow(TermbaseEntity termbase, Uri server, TerminologyProviderCredential credential)
+			{
+				_termbaseName = termbase.Name;
+				_server = server;
+				_credential = credential;
+			}
+
+			/// <summary>
+			/// Starts connecting in the background unless the provider is open or on its way. After
+			/// a failed attempt it tries again.
+			/// </summary>
+			public void Connect()
+			{
+				if (_connection != null)
+				{
+					// Result is read only once the task has finished, so this never blocks.
+					bool failed = _connection.IsCompleted && _connection.Result == null;
+					if (!failed) return;
+				}
+
+				_connection = Task.Run(() => OpenProvider());
+			}
+
+			/// <summary>
+			/// Waits until the connection started by Connect has finished and returns its provider,
+			/// or null when connecting failed.
+			/// </summary>
+			public ITerminologyProvider GetProvider()
+			{
+				return _connection.Result;
+			}
+
+			/// <summary>
+			/// Runs off the UI thread: builds the termbase path from the server and the termbase
+			/// name, and connects with the credential of the login that listed it.
+			/// </summary>
+			private ITerminologyProvider OpenProvider()
+			{
+				try
+				{
+					var termbaseSettings = new TermbaseSettings();
+					termbaseSettings.CreatePath(_server, _termbaseName);
+					AbstractMultiTermTerminologyProvider provider = new ServerBasedMultiTermTerminologyProvider(new Uri(termbaseSettings.Path), _credential);
+					provider.Initialize(_credential);
+					return provider;
+				}
+				catch (Exception)
+				{
+					// A termbase that fails to connect is left out of the selection.
+					return null;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
